The settings-store tests check what comes back from a saved file but never show the file itself. When a check fails, all you get is a bare value mismatch or a missing-file exception, not the XML or INI text on disk. The line endings behind the `StartsWith("top=1\r\n")` check are also hidden. The comment check can pass without testing anything: if the saved XML has a different shape, its string replacements silently do nothing. Failures in these tests should show the file contents, and the comment check should fail loudly when its setup did not take effect.

The XML test writes a few values and saves them. It reads them back through `Common.GetUserConfig()`. It then rewrites the saved file by string replacement to slip comments in, and finally overwrites the file with a truncated document to check that a `.bak` copy is kept. The INI test writes a Shift_JIS file by hand, loads it through `Config.factory("ini", ...)`, saves, and reloads twice. All but two checks compare a value read back through a store. None of them puts the text that actually landed on disk anywhere a person can see it.

That matters because the interesting failures here are about the file format. Take `Assert.StartsWith("top=1\r\n", File.ReadAllText(path, sjis))`. If the store writes bare `\n`, or reorders the default section, the runner shows two strings whose difference is a control character and nothing else. `Assert.Equal("<configuration><a", File.ReadAllText(file + ".bak"))` is worse: if no backup is written, the test dies with a `FileNotFoundException` from inside the assertion argument. That reads like a broken test rather than a missing feature.

The comment check has a quieter weakness. It does `File.ReadAllText(file).Replace("<a class=\"section\">", ...).Replace("-3<", ...)` and writes the result straight back. If the XML store ever writes the section element differently, for example with another attribute order, spacing or quoting, `Replace` finds nothing. The file is written back unchanged, `ReadInteger("/a", "number", 0)` still returns -3, and the test passes without a single comment in the file. With today's lines, an input that does not contain `<a class="section">` gives a green result that proves nothing. With the new lines, the same input fails at an `Assert.Contains` whose message shows the whole rewritten text.

xUnit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. It shows up when the test fails. I use that rather than `Console.WriteLine`, which xUnit does not capture per test, and rather than extra assertion messages. `Assert.Equal` takes no custom message, and a message could not carry a whole file anyway. The interface lives in `Xunit.Abstractions`, so that using goes next to `using Xunit;`. xUnit creates a fresh class instance per test, so keeping the helper in a readonly field is safe.

A small private `Dump(label, path, encoding)` method does the writing. If the path does not exist, it says so in one line and returns. This matters for the `.bak` case, where the interesting outcome is exactly that the file is missing. Otherwise it writes the label, the path and the byte length from `FileInfo`, then the text split on `\n`. Each line is numbered and any `\r` is shown as a literal `\r`. That makes CRLF versus LF readable in the output, which is exactly what the `StartsWith` check depends on. The INI dumps pass `sjis`, so the Japanese section and value names come out readable instead of as mojibake. The XML dumps pass `Encoding.UTF8`, which matches how the test already reads that file through the default `File.ReadAllText`. A byte-order mark, if present, still wins either way.

In the XML test, the `file` path is currently computed just before the comment rewrite. I move that declaration up to just after the first `config.Save()` so the freshly saved XML can be dumped right away. The later declaration goes, since redeclaring it in the same scope would not compile. The value is the same `Path.Combine(Common.UserDirectory, Common.DefaultConfigName)` in both places, and nothing between the two points changes `Common.UserDirectory`.

The comment rewrite now builds its text into a local first. Two `Assert.Contains` checks then confirm that both the section comments and the value comment are really present before the text is written back. This only adds checks. The `ReadInteger` assertion after it stays exactly as it is, and the rewritten file is dumped before that assertion runs. `Assert.Contains(string, string)` prints the actual string on failure, so the shape the store really wrote is visible without any extra message.

For the broken-file case, I dump both the file after the save and the `.bak` copy. Before the existing equality check, I add `Assert.True(File.Exists(file + ".bak"), ...)` so a missing backup fails with a plain sentence instead of an exception. When the backup does exist, the original comparison against `"<configuration><a"` still runs unchanged.

In the INI test I dump the hand-written file once before the first load. It then appears next to the saved versions, and a reader can compare what went in with what came out. I also dump after each of the two `config.Save()` calls. The second dump is the useful one for the last scenario. There a key written to the default section after `[表示]` is loaded must come back under the empty section, not under `表示`. If it lands in the wrong place, the output shows where the store put `top=2` in the file.

None of this changes what the tests assert about the stores: every existing check stays, and three existence and shape checks are added. Output only appears in the runner when someone looks, so passing runs are unaffected. The memory and factory tests stay as they are, since they involve no file whose contents could explain a failure.

As a concrete case, suppose the INI store wrote LF endings. Today that fails with two strings that look identical. With the new output, the dump labelled "INI after save" shows a line `1: top=1` with no trailing `\r`. The hand-written dump above it shows `1: top=1\r`, so the cause is obvious at a glance.

@@ -4,6 +4,7 @@
 using System.Text;
 using Com.Syranex;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZoomIn.Tests
 {
@@ -12,6 +13,32 @@
 	/// </summary>
 	public class ConfigTest
 	{
+		private readonly ITestOutputHelper output;
+
+		public ConfigTest(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes a settings file to the test output, numbered line by line with carriage returns shown,
+		/// so a failing check can be read against what is really on disk.
+		/// </summary>
+		private void Dump(string label, string path, Encoding encoding)
+		{
+			if (!File.Exists(path))
+			{
+				output.WriteLine("{0}: {1} does not exist", label, path);
+				return;
+			}
+			output.WriteLine("{0}: {1} ({2} bytes)", label, path, new FileInfo(path).Length);
+			string[] lines = File.ReadAllText(path, encoding).Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				output.WriteLine("{0,4}: {1}", i + 1, lines[i].Replace("\r", "\\r"));
+			}
+		}
+
 		[Fact]
 		public void XmlStoreSavesAndLoadsAgainWithTypedReadsFallingBack()
 		{
@@ -23,6 +50,8 @@
 			config.WriteBool("/a", "flag", true);
 			config.WriteString("/a", "empty", "");
 			config.Save();
+			string file = Path.Combine(Common.UserDirectory, Common.DefaultConfigName);
+			Dump("XML after save", file, Encoding.UTF8);
 
 			var again = Common.GetUserConfig();
 			Assert.Equal("ズーム <&>", again.ReadString("a/b", "text", null));
@@ -32,13 +61,20 @@
 			Assert.True(again.ReadBool("/a", "missing", true));
 
 			// Comments under the root, inside a section and before a value are no settings.
-			string file = Path.Combine(Common.UserDirectory, Common.DefaultConfigName);
-			File.WriteAllText(file, File.ReadAllText(file).Replace("<a class=\"section\">", "<!-- c --><a class=\"section\"><!-- c -->").Replace("-3<", "<!-- c -->-3<"));
+			// The comments must really have been placed, or the read below proves nothing.
+			string commented = File.ReadAllText(file).Replace("<a class=\"section\">", "<!-- c --><a class=\"section\"><!-- c -->").Replace("-3<", "<!-- c -->-3<");
+			Assert.Contains("<!-- c --><a class=\"section\"><!-- c -->", commented);
+			Assert.Contains("<!-- c -->-3<", commented);
+			File.WriteAllText(file, commented);
+			Dump("XML with comments", file, Encoding.UTF8);
 			Assert.Equal(-3, Common.GetUserConfig().ReadInteger("/a", "number", 0));
 
 			// A file that is not well-formed is kept aside before a save overwrites it.
 			File.WriteAllText(file, "<configuration><a");
 			Common.GetUserConfig().Save();
+			Dump("XML saved over a broken file", file, Encoding.UTF8);
+			Dump("kept-aside copy", file + ".bak", Encoding.UTF8);
+			Assert.True(File.Exists(file + ".bak"), "no .bak copy was kept of the file that is not well-formed");
 			Assert.Equal("<configuration><a", File.ReadAllText(file + ".bak"));
 		}
 
@@ -50,6 +86,7 @@
 			File.WriteAllText(path, "top=1\r\n; 表示 comment=x\r\n[表示]\r\nurl=a;b\r\n", sjis);
 			try
 			{
+				Dump("INI as written by hand", path, sjis);
 				var config = Config.factory("ini", new Dictionary<string, object> { { "filename", path } });
 				Assert.Equal("1", config.ReadString("", "top", null));
 				Assert.Equal("a;b", config.ReadString("表示", "url", null));
@@ -57,6 +94,7 @@
 
 				config.WriteString("倍率", "zoom", "4倍");
 				config.Save();
+				Dump("INI after save", path, sjis);
 
 				Assert.StartsWith("top=1\r\n", File.ReadAllText(path, sjis));
 				var again = Config.factory("ini", new Dictionary<string, object> { { "filename", path } });
@@ -69,6 +107,7 @@
 				config = Config.factory("ini", new Dictionary<string, object> { { "filename", path } });
 				config.WriteString("", "top", "2");
 				config.Save();
+				Dump("INI after default-section write", path, sjis);
 				again = Config.factory("ini", new Dictionary<string, object> { { "filename", path } });
 				Assert.Equal("2", again.ReadString("", "top", null));
 				Assert.Null(again.ReadString("表示", "top", null));
